The profile picker test claims that, where a step offers several options, the vehicle on record decides. For the trim step it never actually checks this. Every vehicle it builds has trim "Empty", and "Empty" is also the first trim listed. A picker that ignored the vehicle and took the first trim would still pass. The test also only uses 2016, the middle of the 2015–2017 range, so the range ends are never checked. The theory should cover a vehicle whose trim is "Sport", and vehicles at both ends of the range.

The theory builds one project with fleet A holding three Audi "A4" profiles. Two are diesel for 2015–2017, one without a trim ("A4 base") and one with "Sport" ("A4 sport"). The third is petrol from 2018 with capacity 1800 ("A4 new"). The `icData` line always builds the selected vehicle with `Trim = "Empty"`, and the year comes from the data row, with 0 meaning no vehicle. The three rows check 2016, 2018 and no vehicle.

For 2016 the assertion is that the trims read "Empty,Sport" and the profile is "A4 base". Only the "Empty" case is ever tried, and "Empty" is the first entry in that list. So the row cannot tell a picker that matches the vehicle's trim from one that takes the first trim offered, or the first matching profile in list order. "A4 base" is listed before "A4 sport" in the response. The doc comment's promise, "else the one of the vehicle on record", is therefore untested exactly where it matters: the only step in this data with two options.

The 2018 row does not help. After 2018 is chosen there is a single capacity and a single trim, so every step there is a "single option" step.

The year handling has a similar gap. The year list assertion shows that 2015, 2016 and 2017 each carry the range 2015-2017. But the only vehicle used to select a range sits at 2016. A picker that matched the vehicle year with an exclusive end or a strict lower bound would still pick the diesel range for 2016 and pass.

My fix adds a vehicle-trim parameter to the theory and passes it into `SelectedVehicle` in place of the hard-coded "Empty". The existing rows keep their expectations by passing "Empty", and the no-vehicle row passes null, which is never read because `selectedVehicle` is then null. Then I add three rows:
- 2016 with "Sport", expecting trims "Empty,Sport" and profile "A4 sport".
- 2015 with "Sport", also expecting "A4 sport", for the lower end of the range.
- 2017 with "Empty", expecting "A4 base", for the upper end.

Capacity stays "N/A" in all three, because both diesel profiles lack one.

I also considered a separate fact, or a second inline vehicle builder, for the Sport case. But the cascade, the response and every assertion are the same; only the vehicle differs. A parameter keeps one theory with one set of assertions. It also makes the doc comment's rule readable straight from the rows: same year, different trim, different profile.

I deliberately add no row for a trim the profiles lack, or a year outside every range. The test does not show what the picker should do there, and I would only be guessing. The comments do need updating. The `icData` comment says the vehicle's trim is "Empty", and the final comment describes only 2016. Both become false or incomplete, so they now cover the Sport match and the range ends. The summary also gains the "both ends included" wording and the trim-decides sentence.

Two examples show the effect. Take a picker that always takes the first trim. Under the present rows, 2016 with "Empty" gives "A4 base", which matches the expectation, so it passes. Under the new rows, 2016 with "Sport" still yields "A4 base" against the expected "A4 sport", so it fails.

Now take a picker that treats `ProductionYearEnd` as exclusive. Today the 2016 vehicle falls inside 2015–2017 under either reading and passes. The new 2017 row would find no diesel range, so capacities would not read "N/A", and it fails. The correct picker yields "A4 base" for that row.

@@ -18,14 +18,19 @@
     {
         /// <summary>
         /// WHCloneTool's profile picker: each step takes its single option by itself, else the one of
-        /// the vehicle on record; a year range gives one entry per year; no capacity is "N/A", no
-        /// trim "Empty" (and picks the profiles without one); without a vehicle on record it waits.
+        /// the vehicle on record; a year range gives one entry per year, both ends included; no
+        /// capacity is "N/A", no trim "Empty" (and picks the profiles without one); without a vehicle
+        /// on record it waits. Where a step offers several trims, the vehicle's trim decides, so the
+        /// same year picks a different profile for a different trim.
         /// </summary>
         [Theory]
-        [InlineData(2016, "N/A", "Empty,Sport", "A4 base")]
-        [InlineData(2018, "1800", "Empty", "A4 new")]
-        [InlineData(0, null, null, null)]
-        public void CascadeTakesTheSingleOptionElseTheVehicleOnRecord(int year, string capacities, string trims, string profile)
+        [InlineData(2016, "Empty", "N/A", "Empty,Sport", "A4 base")]
+        [InlineData(2016, "Sport", "N/A", "Empty,Sport", "A4 sport")]
+        [InlineData(2015, "Sport", "N/A", "Empty,Sport", "A4 sport")]
+        [InlineData(2017, "Empty", "N/A", "Empty,Sport", "A4 base")]
+        [InlineData(2018, "Empty", "1800", "Empty", "A4 new")]
+        [InlineData(0, null, null, null, null)]
+        public void CascadeTakesTheSingleOptionElseTheVehicleOnRecord(int year, string vehicleTrim, string capacities, string trims, string profile)
         {
             Guid fleetA = Guid.NewGuid(), diesel = Guid.NewGuid(), petrol = Guid.NewGuid();
             var audi = new VehicleManufacturerModel { VehiclesManufacturerId = Guid.NewGuid(), ManufacturerName = "Audi" };
@@ -45,9 +50,10 @@
                     Profile("X1", Guid.Empty, new VehicleManufacturerModel { VehiclesManufacturerId = Guid.NewGuid(), ManufacturerName = "BMW" }, 2015, 2017, diesel, null, null) } };
             var response = new ShieldProfileSelectionRespModel { Project = new List<ShieldProjectModel> { project },
                 EngineType = new List<EngineTypeModel> { new EngineTypeModel { EngineTypesId = petrol, EngineType = "Petrol" }, new EngineTypeModel { EngineTypesId = diesel, EngineType = "Diesel" } } };
-            // Year 0 stands for no vehicle on record. The vehicle's trim "Empty" matches the
-            // profiles whose trim is null.
-            var icData = new InstallationCenterData { selectedVehicle = year == 0 ? null : new SelectedVehicle { ProductionYear = year, Trim = "Empty" } };
+            // Year 0 stands for no vehicle on record (its trim is then null and unused). The
+            // vehicle's trim "Empty" matches the profiles whose trim is null; "Sport" matches the
+            // profile that carries it.
+            var icData = new InstallationCenterData { selectedVehicle = year == 0 ? null : new SelectedVehicle { ProductionYear = year, Trim = vehicleTrim } };
 
             // LoadData must run after construction to fill the selections asserted below.
             var picker = new ProfileSelectionModel(response, icData);
@@ -58,9 +64,10 @@
             // The 2015–2017 profiles give three entries that each carry the full range; the 2018
             // profile has a null end, so its single entry ends at 2018.
             Assert.Equal(new[] { "2015 2015-2017", "2016 2015-2017", "2017 2015-2017", "2018 2018-2018" }, picker.ProductionYears.Select(y => $"{y.Display} {y.Begin}-{y.End}"));
-            // For 2016, the diesel profiles have no capacity ("N/A") and trims null and Sport, so
-            // "A4 base" is picked; for 2018, capacity 1800 leads to "A4 new"; with no vehicle
-            // every list stays null.
+            // For 2015 to 2017, the diesel profiles have no capacity ("N/A") and trims null and
+            // Sport, so the vehicle's trim decides: "Empty" picks "A4 base" and "Sport" picks
+            // "A4 sport", at either end of the range as well as inside it; for 2018, capacity 1800
+            // leads to "A4 new"; with no vehicle every list stays null.
             Assert.Equal(capacities, picker.EngineCapacities == null ? null : string.Join(",", picker.EngineCapacities.Select(x => x.Text)));
             Assert.Equal(trims, picker.Trims == null ? null : string.Join(",", picker.Trims.Select(x => x.Text)));
             Assert.Equal(profile, picker.ProfileSelected?.Name);
